The box is meant to accept only input of its own type, but in practice only Int32 and Double are checked. A box made for Int64, Byte, UInt32, Single, Decimal or Char accepts any text at all, letters included, so a caller who picks one of those types gets no protection. There is also no range or sign check beyond what Int32 and Double give: a Byte box should refuse 300, and an unsigned box should refuse a minus sign. All numeric types should be validated as their own type, and a Char box should hold at most one character. String and Int32 boxes, and the Double default, must behave exactly as before.

Today `IsValid` starts by returning true for every type other than `TypeCode.Int32` and `TypeCode.Double`. The constructor takes any `TypeCode`, so `new TypeSecureTextBox(TypeCode.Int64)` builds a box that looks typed but lets through "abc" by keystroke, by space and by paste. The class summary promises text, whole number or decimal number, and the code keeps that promise only for the two types it names. The cause is simply that validation covers two codes and treats everything else like String.

What I want is for each numeric `TypeCode` to be checked by parsing with its own type, because that brings range checking for free. `byte.TryParse("300", ...)` fails, `sbyte.TryParse("-129", ...)` fails, `uint.TryParse("-5", ...)` fails. The current culture and the same `NumberStyles` stay as they are now: `AllowLeadingSign` for whole numbers, as the Int32 branch already uses, and `Float` for Single, Double and Decimal, as the Double branch already uses. Int32 and Double therefore take the same calls they take today.

I considered parsing every integer type as `long` and then comparing against a table of minimum and maximum values. That needs a table, and it still breaks for UInt64 above `long.MaxValue`. A switch over the integer type codes, each calling its own `TryParse`, is longer but leaves nothing to get wrong. I put it in its own method so `IsValid` stays a short decision about which kind of check applies. The floating-point types are only three calls, so they stay inline in `IsValid`.

Deciding whether a type is numeric at all uses the order of the `TypeCode` enum. SByte through UInt64 come in a row, and Single, Double and Decimal follow directly. So a type below SByte or above Decimal is not numeric and keeps taking any text. That covers Empty, Object, DBNull, Boolean, DateTime and String. Char also sits below SByte, so it has to be checked before that range test. I give Char its own rule: the proposed text may be at most one character long. A Char box that accepts a whole sentence is the same gap as an Int64 box that accepts letters. Empty text passes, because deleting must always be possible. I leave Boolean and DateTime free: half-typed input like "Tr" or "12.0" is not parseable, so a strict check would make them impossible to type.

The lone minus sign needs care. Today `IsValid` lets the bare `NegativeSign` through so the user can start typing a negative number. For Byte, UInt16, UInt32 and UInt64 that start leads nowhere, so the lone sign should be refused there. A small `IsSigned` helper answers that. Every other numeric code, floating point included, keeps the current behaviour. An unsigned parse of "-0" succeeds, so typing "0" and then putting a minus in front is still accepted. That is harmless, and I accept it rather than adding a special case.

Two examples with an invariant culture. With `TypeCode.Byte` and the text "25", typing "6" proposes "256". Today `IsValid` returns true because Byte is neither Int32 nor Double, so the box shows 256. With the new lines `byte.TryParse("256", AllowLeadingSign, ...)` returns false, `e.Handled` becomes true and the keystroke is dropped. With `TypeCode.Int32` and an empty box, typing "-" proposes "-". Today the negative-sign check returns true. With the new lines it returns `IsSigned(Int32)`, which is also true, so nothing changes. Typing "-" into an empty `TypeCode.UInt32` box is accepted today and refused afterwards.

The callers have to keep working. A String box in the query parameters is used through `ToString`, and String lies above Decimal, so it still accepts everything. The Int32 and Double boxes there call the same parse methods with the same styles. The print margins use the parameterless constructor, which stays on Double, and read the margin through `GetValue`. `GetValue` still parses a double for every type. That is fine for the whole-number types up to UInt32 and for Single, though very large Int64, UInt64 or Decimal values lose precision there. I say so in its comment instead of changing its return type, because the margin code does arithmetic on that double.

The comments need to follow along. The class summary lists only text, whole numbers and decimal numbers, so it should name the character and all numeric kinds. The typed constructor has no summary yet, and it is the place where a caller learns which codes are checked and which take any text. The remark on `IsValid` about the lone minus sign has to say it now holds only for signed types.

Nothing changes in `OnPreviewTextInput`, `OnPreviewKeyDown`, `OnPasting` or `ProposedText`. They all pass the proposed text to `IsValid`, so typing, the space bar and pasting gain the new checks together. One thing still differs by path: text set in code through `Text`, as the margin buttons do, bypasses validation today and still does.

A test should pin down the following. Byte refuses "256" and accepts "255". SByte accepts "-128" and refuses "-129". UInt32 refuses the lone minus sign and "-1". Int64 accepts "9223372036854775807" and refuses letters. Decimal and Single accept "1.5" under a culture with a dot separator. Char accepts "a" and refuses "ab". String still accepts anything. Int32 and Double give the same answers as now for "-", "12", "1e3" and "x".

@@ -7,7 +7,8 @@
 namespace TORVIRIA.GUI.WPF.Controls
 {
     /// <summary>
-    /// TextBox, die nur Eingaben ihres Typs annimmt (Text, ganze Zahl oder Dezimalzahl).
+    /// TextBox, die nur Eingaben ihres Typs annimmt: Text, ein einzelnes Zeichen, eine ganze Zahl
+    /// (SByte bis UInt64, im Bereich des Typs) oder eine Dezimalzahl (Single, Double, Decimal).
     /// </summary>
     public class TypeSecureTextBox : TextBox
     {
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Takes input of the given type. Numeric types are checked against their range and sign,
+        /// Char takes at most one character, every other type takes any text.
+        /// </summary>
         public TypeSecureTextBox(TypeCode _Type)
         {
             Type = _Type;
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// The number entered, read with the current culture; 0 when the box is empty.
+        /// Read as a double for every numeric type, so very large UInt64 or Decimal values lose precision.
         /// </summary>
         public double GetValue()
         {
@@ -73,19 +79,73 @@
         }
 
         /// <summary>
-        /// A lone minus sign is allowed as the start of a negative number.
+        /// A lone minus sign is allowed as the start of a negative number, but only for signed types.
         /// </summary>
         private bool IsValid(string Proposed)
         {
-            int IntValue;
+            CultureInfo Culture = CultureInfo.CurrentCulture;
+            float SingleValue;
             double DoubleValue;
-            if (Type != TypeCode.Int32 && Type != TypeCode.Double)
+            decimal DecimalValue;
+            if (Type == TypeCode.Char)
+                return Proposed.Length <= 1;
+            // The numeric type codes run from SByte to Decimal; every other type takes any text.
+            if (Type < TypeCode.SByte || Type > TypeCode.Decimal)
                 return true;
-            if (Proposed == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
-                return true;
-            if (Type == TypeCode.Int32)
-                return int.TryParse(Proposed, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out IntValue);
-            return double.TryParse(Proposed, NumberStyles.Float, CultureInfo.CurrentCulture, out DoubleValue);
+            if (Proposed == Culture.NumberFormat.NegativeSign)
+                return IsSigned(Type);
+            if (Type == TypeCode.Single)
+                return float.TryParse(Proposed, NumberStyles.Float, Culture, out SingleValue);
+            if (Type == TypeCode.Double)
+                return double.TryParse(Proposed, NumberStyles.Float, Culture, out DoubleValue);
+            if (Type == TypeCode.Decimal)
+                return decimal.TryParse(Proposed, NumberStyles.Float, Culture, out DecimalValue);
+            return IsValidInteger(Proposed, Culture);
+        }
+
+        /// <summary>
+        /// Parses the text as the integer type of the box, so a value out of its range is refused.
+        /// </summary>
+        private bool IsValidInteger(string Proposed, CultureInfo Culture)
+        {
+            NumberStyles Sign = NumberStyles.AllowLeadingSign;
+            sbyte SByteValue;
+            byte ByteValue;
+            short Int16Value;
+            ushort UInt16Value;
+            int Int32Value;
+            uint UInt32Value;
+            long Int64Value;
+            ulong UInt64Value;
+            switch (Type)
+            {
+                case TypeCode.SByte:
+                    return sbyte.TryParse(Proposed, Sign, Culture, out SByteValue);
+                case TypeCode.Byte:
+                    return byte.TryParse(Proposed, Sign, Culture, out ByteValue);
+                case TypeCode.Int16:
+                    return short.TryParse(Proposed, Sign, Culture, out Int16Value);
+                case TypeCode.UInt16:
+                    return ushort.TryParse(Proposed, Sign, Culture, out UInt16Value);
+                case TypeCode.Int32:
+                    return int.TryParse(Proposed, Sign, Culture, out Int32Value);
+                case TypeCode.UInt32:
+                    return uint.TryParse(Proposed, Sign, Culture, out UInt32Value);
+                case TypeCode.Int64:
+                    return long.TryParse(Proposed, Sign, Culture, out Int64Value);
+                case TypeCode.UInt64:
+                    return ulong.TryParse(Proposed, Sign, Culture, out UInt64Value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Byte and the UInt types take no negative numbers, so a lone minus sign starts nothing for them.
+        /// </summary>
+        private static bool IsSigned(TypeCode Code)
+        {
+            return Code != TypeCode.Byte && Code != TypeCode.UInt16 && Code != TypeCode.UInt32 && Code != TypeCode.UInt64;
         }
     }
 }
